When the blade arrives and becomes draggable, nothing tells the player what to do. The "indication" sprite is hidden in Start and hidden again after the cut, but this class never makes it visible. A young player who does not find the drag on their own gets stuck with no feedback.

The indication should appear as soon as the blade can be dragged. If the player leaves the blade alone for a while, the hint should be repeated: the message sound plays again and the indication blinks. Reminders must stop once the stick is cut. The delay and the number of blinks should be adjustable per scene in the inspector.

Today Start sets the indication sprite's colour to fully transparent, and moveBlade does the same once the cut is made. Between those two points useBlade only slides the blade in and attaches ScaleBtnEffect and Drag1. Nothing in this class ever gives the indication an alpha other than 0. The sprite exists in the scene and is hidden twice, but it never appears. The hint that was clearly meant for the drag step is missing, and the scene has no fallback for a player who does nothing.

Here are the timings as they stand. The waits in useBlade are 2 s, 1 s, 1.5 s and 1 s, so Drag1 is attached about 5.5 s after Start. From then on the indication stays at alpha 0 forever, and the only sound cue is the msgSound played at the 2 s mark. Under the new behaviour, at 5.5 s the indication becomes fully visible. With the default hintDelay of 5 and hintBlinks of 3, an untouched blade gets msgSound again at 10.5 s. The indication then blinks three times at 0.25 s per half step, so it is visible again at 12.0 s. The next reminder comes at 17.0 s, and the cycle repeats until the cut.

I want the reminder loop to be a coroutine, since the scene already sequences everything with WaitForSeconds. The comment in Start notes that useBlade is started with the IEnumerator directly and so cannot be stopped by name. That is exactly the property I need the opposite of here. The new remindPlayer coroutine is therefore started with StartCoroutine("remindPlayer"), so moveBlade can end it with StopCoroutine("remindPlayer"). I considered Invoke/InvokeRepeating; finalCelebrations2 uses Invoke for the next button. A blink sequence with several pauses would need several invoked methods and CancelInvoke calls, which is clumsier than one loop.

Stopping the coroutine alone leaves a small race. moveBlade could be called while a blink has just set alpha to 1, or between a wait ending and the next blink starting. So moveBlade first sets a bladeCut flag and stops the coroutine, and only then hides the indication. The loop also checks bladeCut right after its wait and exits with yield break. That guards the case where the flag is set but the coroutine is still scheduled. Either mechanism alone would mostly work. Together, the indication cannot reappear after the stick is cut.

The same colour assignment on "indication" now appears in Start, in moveBlade, after the Drag1 attach and twice in the blink loop. I am pulling it into a small setIndicationAlpha helper so that every place states only the alpha it wants. The two existing call sites switch to it with identical behaviour: alpha 0 with white RGB, as before. The helper is private and nothing outside the class needs it. Drag1 reaches this class only through the public moveBlade, whose name and signature stay the same.

The tuning values become public fields, hintDelay and hintBlinks, so a designer can adjust them per scene without touching code. That matches how Unity components are usually configured. The Level entry that references typeof(MakeStick) with holder "MakeStick" is unaffected, because adding serialized fields does not change the type or the GameObject it lives on. If hintDelay is zero or negative, I skip starting the reminder loop entirely rather than spin with zero-length waits. The indication is still shown once, so a scene can keep the static hint and opt out of the repeats. A hintBlinks of 0 or less makes the for loop run no iterations, so a reminder is then just the sound.

The blink ends on alpha 1, so the hint stays visible between reminders. That is deliberate: the player should always see where to drag while Drag1 is active. Replaying msgSound reuses the existing AudioSource rather than adding a new clip. If the sound is still playing from a previous reminder, Play restarts it, which is acceptable for a 5 s spacing.

Nothing else in the flow changes. moveBlade still destroys Drag1, stops iTween on the blade, slides it to x -6.07 over 2 s and calls finalCelebrations2, which shows the next button 2 s later. The Start comment about useBlade not being stoppable by name remains true. I add a short comment in Start explaining why the indication begins hidden, and one in useBlade explaining why the reminder is started by name.

A test in play mode should pin down several things. The indication's alpha is 0 right after Start. It is 1 once Drag1 has been added. msgSound plays a second time only after hintDelay seconds without a call to moveBlade. After moveBlade, the alpha is 0 and stays 0 past the next would-be reminder time. It should also check that hintDelay set to 0 shows the indication once and never replays the sound.

@@ -10,13 +10,21 @@
 
 public class MakeStick : MonoBehaviour {
 
+	// Seconds the player may leave the blade untouched before the hint is repeated (0 or less: no repeats).
+	public float hintDelay = 5f;
+	// How many times the indication blinks each time the hint is repeated.
+	public int hintBlinks = 3;
+	// Set once the stick has been cut, so no further hints are given.
+	bool bladeCut = false;
+
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find ("stick").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",0.25f,"time",2f,"easetype",iTween.EaseType.easeOutBounce));
-		GameObject.Find("indication").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		// The indication stays hidden until the blade can be dragged.
+		setIndicationAlpha(0);
 
 	
 		// Started with the IEnumerator directly, so it cannot be stopped by name.
@@ -34,11 +42,34 @@
 		// Drag components are added only after the blade's 1 s slide ends.
 		GameObject.Find("blade").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("blade").AddComponent<Drag1>();
+		// Show where to drag now that the blade can be moved.
+		setIndicationAlpha(1);
+		// Started by name so moveBlade can stop the reminders.
+		if(hintDelay>0){
+			StartCoroutine("remindPlayer");
+		}
 
 	}
 
+	IEnumerator remindPlayer(){
+		while(!bladeCut){
+			yield return new WaitForSeconds(hintDelay);
+			if(bladeCut) yield break;
+			GameObject.Find("msgSound").GetComponent<AudioSource>().Play();
+			for(int i=0;i<hintBlinks;i++){
+				setIndicationAlpha(0);
+				yield return new WaitForSeconds(0.25f);
+				setIndicationAlpha(1);
+				yield return new WaitForSeconds(0.25f);
+			}
+		}
+	}
+
 	public void moveBlade(){
-		GameObject.Find("indication").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		// Stop the reminders before hiding the indication so a blink cannot show it again.
+		bladeCut=true;
+		StopCoroutine("remindPlayer");
+		setIndicationAlpha(0);
 		// Removing Drag1 stops the player from moving the blade any further.
 		Destroy(GameObject.Find("blade").GetComponent<Drag1>());
 		// Stops any running iTween on the blade so the new move does not compete with it.
@@ -67,6 +98,10 @@
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 	}
 
+	void setIndicationAlpha(float alpha){
+		GameObject.Find("indication").GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
+	}
+
 	#region nextButton
 	void nextButton(){
 		next ();
